The sync indicator on the exercise page is on the page all the time. With no sync running, the user still gets a progress bar and the room set aside for a stopped spinner, which looks like something unfinished. While a sync does run, the bar gives only a rough idea of how far it has come, because no figure goes with it.

Show the indicator only while a sync is in progress, and give the progress as a whole percentage together with the bar. The percentage must always agree with what the bar shows.

The indicator is a StackLayout holding an ActivityIndicator and a ProgressBar. The spinner's IsRunning follows DALContainer.IsSyncInProgress and the bar's Progress is bound as well, but nothing binds the visibility of either control or of the layout around them. IsRunning only starts and stops the animation. It does not take the spinner out of the layout, and it has no effect on the bar.

So the need has two halves. The page already knows whether a sync is running, yet uses that only to animate the spinner. It also knows the progress as a number, yet only draws it. Both values are already on the controls, so nothing new is needed from the view model.

For the visibility I bind the surrounding StackLayout rather than each child. That way the whole block gives its room back at once, and whatever sits in it later follows along. The obvious source would be the same dotted path a second time, but that is a plain string the compiler does not check, and two copies can drift apart. There is also the default to think of: IsVisible is true until something sets it, so a path that never resolves could leave an idle indicator on the page. Binding to the spinner's own IsRunning avoids both, since that property is false by default and its name can come from nameof.

The percentage gets the same treatment. I could bind a Label to the path the bar uses, but the ProgressBar limits its Progress to the range 0 to 1, and a label reading the service directly would not. If the service ever gave 1.2, the bar would be full while the text said 120 percent. Reading the bar's Progress makes the two agree by construction. A P0 format then turns the fraction into a whole percentage, written as the current culture writes it, so no converter class is needed and there is no English word to translate.

Take a page with no sync running and progress at 0. Today the layout is there with a still spinner and an empty bar. Afterwards IsRunning is false, the layout's IsVisible is false, and the block takes no room. Now take a running sync at 0.45. Today the spinner turns and the bar is a little under half full, with no figure. Afterwards the same two controls appear with 45% below them, or 45 % with a space where the culture writes it so.

Rounding has one edge worth accepting knowingly. P0 rounds to the nearest whole number, so 0.996 reads as 100% shortly before the sync ends. The spinner is still turning at that moment, and the block goes away when the flag drops, so I do not think this misleads anyone. Rounding down by hand would bring its own floating point surprises for little gain. At the other end, a sync that has just started simply reads as zero percent.

I place the text under the bar, centred, instead of beside it. In a horizontal row the label would widen as it goes from one digit to three, and the bar would shrink with it during the sync. Stacked vertically, the bar keeps its width and the existing order of spinner and bar stays as it is.

A hidden layout still passes its BindingContext on to its children, so the spinner keeps receiving the flag while it is out of sight, and the block can come back when the next sync starts. The app's page factory builds this page with an ExerciseViewModel, and the method's signature does not change, so whatever places the indicator should not need touching. What still has to be checked is that no other code on the page sets IsVisible on the returned view, because that would compete with the new binding. A mistyped flag path now has a larger effect too, as it hides the whole block and not just the animation, so the comment beside that binding should say so.

A test can give the view a simple context object with the same nested properties. It should pin down that the view is hidden while the flag is false, appears when the flag turns true and hides again when it drops, which requires the context to raise property changes. For the text, fixing the culture and checking 0.45, 1 and a value above 1 covers the format and the shared limit.

@@ -2,7 +2,8 @@
  * Builds the Xamarin.Forms views for exercise steps 7 to 9 and a sync indicator, each wired
  * through binding paths to the BindingContext the views inherit. The three step builders pass only
  * different property names to one shared builder, which shows or hides a whole section from its
- * step flag.
+ * step flag. The sync indicator is shown only while a sync is running. Its visibility and its
+ * percentage text are bound to its own spinner and bar, so they cannot disagree with them.
  */
 using AMSApp.Renderers;
 using AMSApp.ViewModels;
@@ -12,6 +13,9 @@
 {
     public partial class SCExercisePage : FPContentPage
     {
+        // Turns a fraction from 0 to 1 into a whole percentage in the notation of the current culture.
+        private const string SyncPercentageFormat = "{0:P0}";
+
         private static View CreateStep7Section()
         {
             return CreateStepSection(
@@ -61,20 +65,48 @@
             return section;
         }
 
+        /// <summary>
+        /// Reads the value from the bar and not from the sync service, so the text keeps to the
+        /// same limits of 0 and 1 as the bar it belongs to.
+        /// </summary>
+        private static Label CreateSyncPercentage(ProgressBar progress)
+        {
+            var percentage = new Label
+            {
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            percentage.SetBinding(Label.TextProperty, new Binding(
+                nameof(ProgressBar.Progress),
+                stringFormat: SyncPercentageFormat,
+                source: progress));
+            return percentage;
+        }
+
+        /// <summary>
+        /// Shows a spinner, a bar and a percentage while a sync is running, and takes up no room
+        /// on the page otherwise.
+        /// </summary>
         private static View CreateSyncIndicator()
         {
             var activity = new ActivityIndicator();
             // These dotted paths walk nested properties and are plain strings, so a rename is not
-            // caught at compile time.
+            // caught at compile time. A wrong path to the sync flag leaves IsRunning false, which
+            // keeps the whole indicator hidden.
             activity.SetBinding(ActivityIndicator.IsRunningProperty, "DALContainer.IsSyncInProgress");
 
             var progress = new ProgressBar();
             progress.SetBinding(ProgressBar.ProgressProperty, "DALContainer.Manager.ServiceIO.Progress");
 
-            return new StackLayout
+            var section = new StackLayout
             {
-                Children = { activity, progress }
+                Children = { activity, progress, CreateSyncPercentage(progress) }
             };
+            // IsRunning is false by default while IsVisible is true, so following the spinner
+            // keeps the section hidden until a sync is known to be running.
+            section.SetBinding(VisualElement.IsVisibleProperty, new Binding(
+                nameof(ActivityIndicator.IsRunning),
+                source: activity));
+            return section;
         }
     }
 }
